When the news popup holds several items, it stays on the first one until the player presses an arrow. As the popup is meant to open at most once per server day, anyone who closes it straight away never learns that there was more news. The popup should move through its items by itself, wrapping at the end, about every six seconds. After the player presses an arrow or the banner, it should wait longer, about fifteen seconds. Both times should be adjustable in the inspector, with zero for the first switching the behaviour off. Arrow navigation and single-item popups stay as they are.

The popup is a carousel that only turns by hand. NavigateNext and NavigatePrevious are subscribed to the arrow buttons, and each works out an index and passes it to Navigate. No timer or other clock takes part in those methods, so an item stays up for as long as the player leaves the arrows alone. The main menu creates this popup when its display check passes, and by its own description it is meant to open at most once per server day, so an item missed today has no second showing until tomorrow at the earliest.

With three items and a player who touches nothing, the present code shows index 0 and remains there. With the new code the same player sees index 0, then index 1 after about six seconds, then index 2, then index 0 again. The wrap matches what the next arrow already does from the last item, so the automatic movement introduces no order that the player could not have produced by hand.

The arrows and the timer need the same arithmetic but a different wait afterwards. At present the forward wrap uses a modulo and the backward wrap uses a separate branch for negative values. I fold both into Step, which takes an offset and a flag saying whether the player caused the move. The index becomes the current one plus the offset plus the length, modulo the length. For three items, going back from 0 gives 2 modulo 3, which is 2, and going forward from 2 gives 6 modulo 3, which is 0. Both results equal what the two methods compute today.

NavigateNext and NavigatePrevious keep their names and their empty parameter lists, so the arrow subscriptions in Awake need no attention. Navigate gains an optional byPlayer argument that defaults to false. That lets the call with index 0 at the end of the refresh stand as it is and receive the ordinary wait, which is right, because a reload is not something the player did.

The longer wait after player input matters more than it may seem. Suppose the player presses next five seconds into the first item. If the clock simply kept running, the item they asked for would be gone after one second. If it restarted at the ordinary interval, they would get six, which is short for someone who has just shown that they want to read. Fifteen seconds gives them room, and afterwards the carousel returns to its normal pace. I considered stopping for good after the first press, but one stray tap would then put the popup back in today's state.

Pressing the banner counts as input too. OnBannerClicked hands currentNews to the news manager, and the action probably opens something on top of the popup or outside the game. I restart the longer wait before performing the action, so the item does not change right behind whatever opens. One hazard remains: a tap landing just after an automatic move acts on the new item. With six seconds between moves I accept that and do not add a grace period.

For the clock itself, the obvious choices are an Update method or a coroutine. BaseDialog may well have an Update of its own, and a private one in this class would quietly take its place, so I prefer the coroutine. It is also one-shot: it waits, clears its handle and takes one step, and the Navigate call inside that step schedules the next wait. Clearing the handle first means the routine never has to stop itself while it is still running.

A plain realtime wait would work, but it behaves poorly when the game goes to the background. Someone who follows a banner to a browser for forty seconds would come back to an item that changes at once. I therefore count down by the unscaled frame time, capped at Time.maximumDeltaTime. With Unity's usual cap of a third of a second, the forty-second gap costs at most about a third of a second of the wait. Unscaled time also keeps the carousel moving if the menu sets the time scale to zero.

The empty case needs care. Navigate rejects an index that is not below the array length, logs an assertion and closes the popup. If a data change empties the news while a wait is pending, that branch runs, but the old countdown could still expire before the popup is gone. Step would then take a remainder by zero and throw. So the rejecting branch stops the pending wait before it closes. The assertion text and the closing stay as they are.

With a single item there is nothing to move to. Scheduling always cancels the previous wait first and only then looks at the length, so a reload that shrinks the news from three items to one leaves no stray countdown behind. The same check stops a lone item from being redrawn every six seconds, which would flip between the two banners for no benefit.

A data change can also arrive while the popup is inactive, and Unity reports an error when a coroutine is started on an inactive object. ScheduleAutoAdvance checks isActiveAndEnabled and does nothing in that case. Deactivation ends running coroutines as well, so the movement has to be scheduled again when the dialog returns. The dialog probably redraws its current item through Navigate on becoming active, which would do it; that this happens after the object is active again still has to be checked.

The close button currently calls Close directly. If closing plays a transition, the carousel could turn while the popup is fading out, so the button now goes through a small handler that stops the wait and then closes. Other ways of closing the dialog would go past this handler. The worst outcome there is a late item change during the transition, because the coroutine ends along with its object.

Both durations are serialized fields, so designers can tune them on the prefab. A prefab saved before the fields exist takes the initial values of 6 and 15, which means the behaviour is on without touching any asset. An interval of zero or less switches it off altogether, including after player input. If someone sets the hold shorter than the interval, the larger of the two is used, so pressing an arrow can never shorten an item's time, and the countdown always starts above zero.

Tests should pin down the order 0, 1, 2, 0 for three untouched items, and the backward wrap from 0 to 2 by arrow. They should check that an arrow press or a banner press restarts the countdown at the longer wait, and that the ordinary interval applies after the following automatic move. One item, a zero interval, and a reload to an empty array during a wait should each produce no automatic move, and the last of these should close the popup without an exception.

@@ -4,12 +4,15 @@
  * player's PVP rank. On Start the popup loads the news, stores today's server date in PlayerPrefs
  * and shows the first item. Two banner instances take turns: each navigation hides the current one
  * and loads the next image into the other. Arrows and paging dots appear only when there is more
- * than one item, and navigation wraps around at both ends. A change in the news data reloads the
+ * than one item, and navigation wraps around at both ends. With more than one item the popup also
+ * moves to the next one by itself after a while, and waits longer once the player has pressed an
+ * arrow or the banner. A change in the news data reloads the
  * popup and resets it to the first item.
  */
 namespace TaltaTix.Hope.UI.News
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Globalization;
 
@@ -54,6 +57,12 @@
         [Header("Content Texts")]
         [SerializeField] [NotNull] private LocalizedText headerText = default;
         [SerializeField] [NotNull] private LocalizedText descriptionText = default;
+
+        [Header("Auto Advance")]
+        [Tooltip("Seconds an item stays before the popup moves to the next one. 0 turns this off.")]
+        [SerializeField] private float autoAdvanceSeconds = 6f;
+        [Tooltip("Seconds an item stays after the player has pressed an arrow or the banner.")]
+        [SerializeField] private float playerHoldSeconds = 15f;
         #endregion
 
         public override DialogLayer GetDialogLayer => DialogLayer.Normal;
@@ -78,6 +87,11 @@
         private List<NewsPagingDot> pagingDots = new List<NewsPagingDot>();
 
         /// <summary>
+        /// The pending wait for the next automatic step, or null when none is scheduled.
+        /// </summary>
+        private Coroutine autoAdvanceRoutine = default;
+
+        /// <summary>
         /// The same dictionary instance is handed to both banners.
         /// </summary>
         private Dictionary<string, Sprite> cachedBannerDictionary = new Dictionary<string, Sprite>();
@@ -101,7 +115,7 @@
         {
             this.leftButton.ButtonClicked += NavigatePrevious;
             this.rightButton.ButtonClicked += NavigateNext;
-            this.closeButton.ButtonClicked += Close;
+            this.closeButton.ButtonClicked += OnCloseButtonClicked;
             this.bannerButton.ButtonClicked += OnBannerClicked;
 
             // Removed in OnDestroy; a data change calls RefreshUI, which returns the popup to the
@@ -167,36 +181,40 @@
 
         private void NavigateNext()
         {
-            // Wraps forward; with 3 items, index 2 goes to 0.
-            int nextNewsIndex = (currentNewsIndex + 1) % newsArray.Length;
-            Navigate(nextNewsIndex);
-        }
-
+            Step(1, true);
+        }
 
         private void NavigatePrevious()
         {
-            // Wraps backward; from index 0 with 3 items, it goes to 2.
-            int prevNewsIndex = currentNewsIndex - 1;
-            if (prevNewsIndex < 0)
-            {
-                prevNewsIndex = newsArray.Length - 1;
-            }
-
-            Navigate(prevNewsIndex);
-        }
-
-        private void Navigate(int index)
+            Step(-1, true);
+        }
+
+        /// <summary>
+        /// Moves one item forward (offset 1) or backward (offset -1), wrapping at both ends.
+        /// </summary>
+        private void Step(int offset, bool byPlayer)
+        {
+            // Adding the length keeps the sum from going negative; with 3 items, index 2 goes
+            // forward to 0 and index 0 goes backward to 2.
+            int nextNewsIndex = (currentNewsIndex + offset + newsArray.Length) % newsArray.Length;
+            Navigate(nextNewsIndex, byPlayer);
+        }
+
+        private void Navigate(int index, bool byPlayer = false)
         {
             // Only the upper bound is checked; an empty array therefore logs an assertion and
             // closes the popup instead of showing anything.
             if (index >= newsArray.Length)
             {
                 Debug.LogAssertion($"Invalid popup news index: {index}, news.Length: {newsArray.Length}");
+                // A wait left over from the previous news must not step through an empty array.
+                StopAutoAdvance();
                 this.Close();
                 return;
             }
 
             this.currentNewsIndex = index;
+            ScheduleAutoAdvance(byPlayer);
             currentNews = newsArray[index];
             this.headerText.text = currentNews.Header.Get();
             this.descriptionText.text = currentNews.Content.Get();
@@ -231,7 +249,60 @@
 
         private void OnBannerClicked()
         {
+            // Restarts the wait first, so the item does not change right behind the action.
+            ScheduleAutoAdvance(true);
             NewsManager.Instance.PerformNewsAction(this.currentNews);
+        }
+
+        private void OnCloseButtonClicked()
+        {
+            StopAutoAdvance();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Replaces any pending wait with a new one for the current item. Nothing is scheduled
+        /// when there is no other item to move to or when the interval is turned off.
+        /// </summary>
+        private void ScheduleAutoAdvance(bool byPlayer)
+        {
+            StopAutoAdvance();
+
+            // News data can change while the popup is inactive, and a coroutine cannot be started
+            // then.
+            if (newsArray.Length <= 1 || autoAdvanceSeconds <= 0f || !this.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // Player input never shortens the time an item stays.
+            float seconds = byPlayer
+                ? Mathf.Max(autoAdvanceSeconds, playerHoldSeconds)
+                : autoAdvanceSeconds;
+            this.autoAdvanceRoutine = StartCoroutine(AutoAdvanceAfter(seconds));
+        }
+
+        private void StopAutoAdvance()
+        {
+            if (this.autoAdvanceRoutine != null)
+            {
+                StopCoroutine(this.autoAdvanceRoutine);
+                this.autoAdvanceRoutine = null;
+            }
+        }
+
+        private IEnumerator AutoAdvanceAfter(float seconds)
+        {
+            while (seconds > 0f)
+            {
+                yield return null;
+                // The cap keeps time spent in the background from using up the wait in one frame.
+                seconds -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            // Cleared first, because the step schedules the next wait and this one is finished.
+            this.autoAdvanceRoutine = null;
+            Step(1, false);
         }
 
         #endregion
